When reading a device's engineering data fails partway through the bus addresses, the address infos or the FDT version, the formatter the caller passed in keeps the temporary surrogate selector that the read had put on it. Anything done later with that formatter then runs with surrogates its owner never chose, and a second read takes the leftover for the owner's own selector. The formatter should have its original surrogate selector back after a failed read, just as it does after a successful one. The exception must still reach the caller unchanged, and successful reads must behave as today.

Deserialize borrows the caller's formatter and replaces its surrogate selector twice. It installs a local SurrogateSelector carrying a BusAddress surrogate, reads the bus addresses and the address infos, and puts the caller's selector back. It then adds a surrogate for the version type to the same local selector, installs it again, reads the version and puts the caller's selector back once more. Both restores are plain assignments that sit after the reads, so they run only if every read before them returns normally.

That is the cause of the problem. Between each installation and its restore there are several calls that can throw: formatter.Deserialize itself, the casts to BusAddress[], int and Version, the List constructor if the count is negative, and ReadAddressInfo for each entry. The property setters in those stretches probably notify listeners as well, and a listener can throw. Any of these leaves the method with formatter.SurrogateSelector still pointing at the local object.

The leak does not heal on the next call. Before its first installation the method saves whatever selector it finds on the formatter. If the same formatter comes in again after a failure, the saved value is the leftover from the first attempt, and a fully successful second read faithfully restores that leftover. The owner's selector is lost for good unless the owner sets it again. Whether callers do reuse a formatter after an error still has to be checked, but the method takes the formatter as a parameter and clearly means to hand it back as it was.

Take a formatter whose SurrogateSelector is null and a stream whose address count is 3, where the second address info cannot be read. Under the present lines the exception leaves the loop at index 1 and the formatter ends up with the local selector holding the BusAddress surrogate. With the new lines the same exception leaves the loop, the finally block runs, and the selector is null again. A second example is a stream where a string sits in the version's place: the cast to Version throws InvalidCastException. Today that leaves the local selector in place with both surrogates on it, and afterwards it leaves null.

I put each stretch in its own try/finally, because the method already has two install and restore pairs and each finally then simply replaces the matching assignment. One try around both stretches would also work, and would drop the brief restore in the middle, but it would change the shape of the sequence more than the problem calls for. Registering both surrogates at the start would be shorter still. However, the version surrogate would then be active while the address data is read, and today it is not. That could alter how an existing stream is interpreted, so I keep the staging exactly as it is.

A catch that restores and rethrows would need the restore written twice, once for failure and once for success. With finally there is one restore per stretch, the original exception passes through untouched, and its type and message are whatever the failing read produced. I do not wrap it in anything, since callers may already tell these exceptions apart.

The installation itself stays just before each try. If assigning the selector were to throw, there would be nothing to undo, and the saved reference is already in hand by then. The second stretch saves the selector again from the formatter. Because the first finally has just run at that point, the saved value is the caller's own, so that line stays correct.

The binder is a separate matter and I leave it alone. A successful read already leaves a new BackwardCompatibleBinder on the formatter, built from the policy the caller passed, and what follows may depend on it. Putting the old one back only on failure would make the two outcomes less alike, and putting it back on success would change what callers get now. I also leave the values assigned before a failure where they are: bus addresses that were read before a bad address info remain set on the instance. The concern here is the borrowed formatter, not undoing a partial read.

On the successful path nothing moves. The reads come in the same order, the binder is set at the same two points, and the selector is restored before the type info is read. An address count of zero still gives an empty list and goes straight to the restore. A few comments describe the restore as something done later by an assignment, so I reword them to say that it also holds when a read throws.

A test should use a stub formatter with a recognisable selector and make it throw at the bus addresses, at a later address info and at the version in turn. Each case should assert that the same exception instance comes out and that the selector is the original one by reference. One more case should follow a failed read with a good one on the same formatter and check the selector again. A successful read should keep its present values and final selector.

@@ -5,7 +5,8 @@
  * Type and FdtVersion. Deserialize reads values in a fixed order: class version, id, tag,
  * category, bus addresses, a count-prefixed list of address infos, the FDT version and finally the
  * type info provider. While reading, it swaps the formatter's surrogate selector and binder so
- * that BusAddress and FDTVersion pass through FdtSerializationSurrogate.
+ * that BusAddress and FDTVersion pass through FdtSerializationSurrogate. The selector found on the
+ * formatter is put back after these reads, whether they succeed or throw.
  */
 namespace MelmeNix.Runtime.Persistence.Version300
 {
@@ -186,35 +187,49 @@
             this.XmlParameterTag = (string) formatter.Deserialize(stream);
             this.Type = (DtmCategory) formatter.Deserialize(stream);
             // A fresh selector with a BusAddress surrogate is installed, and the caller's selector
-            // is kept so it can be put back later.
+            // is kept so it can be put back once the addresses have been read or a read has
+            // thrown.
             SurrogateSelector selector = new SurrogateSelector();
             selector.AddSurrogate(typeof(BusAddress), formatter.Context, new FdtSerializationSurrogate());
             ISurrogateSelector surrogateSelector = formatter.SurrogateSelector;
             formatter.SurrogateSelector = selector;
-            this.DeviceBusAddress = (BusAddress[]) formatter.Deserialize(stream);
-            // A new binder built from the same policy is set before the address infos, whose
-            // known-type lists are read through it.
-            formatter.Binder = new BackwardCompatibleBinder(bindingPolicy);
-            int addressInfoCount = (int) formatter.Deserialize(stream);
-            // The count sets the initial capacity; a count of zero yields an empty list and no
-            // further reads.
-            this.AddressInfoList = new List<AddressInfo>(addressInfoCount);
-            for (int i = 0; i < addressInfoCount; i++)
-            {
-                this.AddressInfoList.Add(ReadAddressInfo(formatter, stream));
-            }
-            // The original selector is restored, but the same local selector then gains a
+            try
+            {
+                this.DeviceBusAddress = (BusAddress[]) formatter.Deserialize(stream);
+                // A new binder built from the same policy is set before the address infos, whose
+                // known-type lists are read through it.
+                formatter.Binder = new BackwardCompatibleBinder(bindingPolicy);
+                int addressInfoCount = (int) formatter.Deserialize(stream);
+                // The count sets the initial capacity; a count of zero yields an empty list and no
+                // further reads.
+                this.AddressInfoList = new List<AddressInfo>(addressInfoCount);
+                for (int i = 0; i < addressInfoCount; i++)
+                {
+                    this.AddressInfoList.Add(ReadAddressInfo(formatter, stream));
+                }
+            }
+            finally
+            {
+                // A read that throws must not leave the local selector on the caller's formatter.
+                formatter.SurrogateSelector = surrogateSelector;
+            }
+            // With the original selector back in place, the same local selector gains a
             // FDTVersion surrogate, so both surrogates are active for the version read.
-            formatter.SurrogateSelector = surrogateSelector;
             selector.AddSurrogate(typeof(Version), formatter.Context, new FdtSerializationSurrogate());
-            // The just-restored original selector is saved again so the assignment below can put
-            // it back once the version has been read.
+            // The just-restored original selector is saved again so the finally block below can
+            // put it back once the version has been read or its read has thrown.
             surrogateSelector = formatter.SurrogateSelector;
             formatter.SurrogateSelector = selector;
-            Version storedVersion = (Version) formatter.Deserialize(stream);
-            this.FdtVersion = this.NormalizeFdtVersion(storedVersion);
-            formatter.Binder = new BackwardCompatibleBinder(bindingPolicy);
-            formatter.SurrogateSelector = surrogateSelector;
+            try
+            {
+                Version storedVersion = (Version) formatter.Deserialize(stream);
+                this.FdtVersion = this.NormalizeFdtVersion(storedVersion);
+                formatter.Binder = new BackwardCompatibleBinder(bindingPolicy);
+            }
+            finally
+            {
+                formatter.SurrogateSelector = surrogateSelector;
+            }
             // This must follow the FdtVersion assignment, because Create receives the normalized
             // version; a non-null provider then overwrites Type and FdtVersion through the
             // DeviceTypeInfo setter.
